File-based data sources remember both the position and the name of the columns that supply each record's key and name, but loading records only ever looks at the position. When someone inserts or reorders columns in the source file, records silently get the wrong key and name. Add an option, saved with the source and off by default, that locates these two columns by their header name. If there are no header lines, no stored name or no matching header, the stored position should still apply. Existing projects must load and save as they do now.

LoadItems fills Key and Name from the row cells at KeyColumnIndex and NameColumnIndex. The only checks are that the index is not negative and lies within the row. The source also holds keyColumn and nameColumn, and it writes and reads them next to the indexes, yet the two lines that assign the item's Key and Name never use them. The name of the chosen column is kept, but it has no say in which cell is picked.

That matters as soon as the file changes shape. Say the source was set up on a file with headers id, title and price, so KeyColumn is "id" at index 0 and NameColumn is "title" at index 1. A later export puts a sku column in front, giving sku, id, title, price. For the row X9, 17, Lamp, 20 the present lines set Key to X9 and Name to 17. Both indexes are still in range, so nothing fails; the records are simply wrong, and anything that finds a record by key will probably miss it or hit another one.

With the option on, the same row should give Key 17 and Name Lamp, because "id" is now found at index 1 and "title" at index 2. A shorter row with only X9 and 17 should still produce an item with Key 17 and no Name. For that reason I keep the existing range checks and only change which index they test.

I make this a setting and do not change the default. Someone may have typed an index by hand and left a stale column name beside it; that loads by position today and has to keep doing so. FindColumnsByName therefore starts as false, and its setter follows the same pattern as NameColumn: compare, check the lock, assign, raise the change. It also carries the Comparable attribute like its neighbour, since two sources that differ in it can yield different records. I expect the comparison code to cope with a bool as it does with an int, but that still has to be checked.

For the current header names I call GetFileColumns with the loader that LoadItems already receives. FixedColumnLengthFileDataSource returns the result of that same method, so a lookup through it most likely sees the names the user picked from. Comparing against the stored ColumnNames instead would be cheaper but pointless: that list was captured earlier and probably describes the old layout, which is exactly what has gone out of date.

The alternative of correcting KeyColumnIndex and NameColumnIndex once the headers have been read is tempting, but I reject it. Loading records would then alter the project, raise change notifications and run into the lock check in the setters. Two local variables, keyIndex and nameIndex, hold the result for a single call and leave the saved settings alone.

Falling back needs some care. With no header lines there is nothing real to match, so the lookup is skipped altogether when HeaderLines is 0. An empty stored name, or one that no header matches, returns the stored index, so a renamed header behaves as it does today instead of dropping the key. A negative index currently leaves Key or Name unset, and I treat that as a deliberate choice: the lookup returns it untouched even if a name is still stored.

Files can also repeat a header. With id, title, title and a stored index of 2 for "title", taking the first match would move the name column to index 1 although nothing in the file has changed. So the stored position is tested first and kept if its header still matches; only otherwise does the search take the first match from the left. If repeated columns really do move, the choice is ambiguous, and the first one is at least predictable.

Names can contain line breaks when several header lines are combined. XML parsing turns a carriage return plus line feed in element text into a single line feed, so a name picked after a project has been reloaded may be "Article\nNo" while the file yields "Article\r\nNo". A plain comparison would miss that and quietly fall back to the position. I compare both sides with "\r\n" replaced by "\n", and otherwise keep the match exact and case-sensitive, since headers differing only in case can be separate columns.

For storage I write a find-columns-by-name attribute only when the option is on, after name-column and before the column-names element starts, because attributes cannot follow child content. A source that does not use the option then saves the same attributes as now. On loading, a missing attribute gives false, and the field is assigned directly like the ones around it. FixedColumnLengthFileDataSource and JsonFileDataSource both call the base SaveInternal and LoadConcrete, so they pick the setting up without any change of their own.

The cost is one extra read of the header lines per LoadItems call while the option is on. The data read keeps its arguments, skip + HeaderLines and take, so paging is unaffected. This does rely on a loader accepting a second Load call with a different start; the position arguments suggest it does, but each loader should be checked for it.

Tests should pin the sku example with the option off and on, expecting X9 and 17 in the first case and 17 and Lamp in the second. Further cases are an unmatched name, zero header lines, a negative index with a name still stored, a repeated header whose stored index is the second occurrence, and a two-line header stored with a bare line feed. A save and load round trip should keep the option when it is on, and when it is off the saved element should carry no find-columns-by-name attribute.

@@ -38,6 +38,10 @@
         private int nameColumnIndex = 1;
         private string nameColumn;
         /// <summary>
+        /// Off for new instances and for stored sources that do not mention it.
+        /// </summary>
+        private bool findColumnsByName;
+        /// <summary>
         /// Created in InitializeLists, which the base constructor calls, so it exists before any
         /// constructor body in this class runs.
         /// </summary>
@@ -159,6 +163,28 @@
                     if (!IsLocked())
                     {
                         nameColumn = value;
+                        OnPropertyChanged(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, LoadItems looks for KeyColumn and NameColumn among the file's current header
+        /// names, so records keep their key and name after columns move. The column indexes apply
+        /// where there are no header lines or no header matches.
+        /// </summary>
+        [Comparable]
+        public bool FindColumnsByName
+        {
+            get { return findColumnsByName; }
+            set
+            {
+                if (findColumnsByName != value)
+                {
+                    if (!IsLocked())
+                    {
+                        findColumnsByName = value;
                         OnPropertyChanged(value);
                     }
                 }
@@ -282,6 +308,11 @@
             xw.WriteAttributeString("key-column", this.keyColumn);
             xw.WriteAttributeString("name-column-index", this.nameColumnIndex.ToString(CultureInfo.InvariantCulture));
             xw.WriteAttributeString("name-column", this.nameColumn);
+            // Written only when on, so sources that do not use the option are stored as before.
+            if (this.findColumnsByName)
+            {
+                xw.WriteAttributeString("find-columns-by-name", "true");
+            }
 
             // The child element comes after all attributes, because no attribute can be written
             // once element content has started.
@@ -318,6 +349,7 @@
             this.keyColumn = XmlUtils.GetValue(elem.Attribute("key-column")!);
             this.nameColumnIndex = Parsers.ParseInt(XmlUtils.GetValue(elem.Attribute("name-column-index")!), 0);
             this.nameColumn = XmlUtils.GetValue(elem.Attribute("name-column")!);
+            this.findColumnsByName = XmlUtils.GetValue(elem.Attribute("find-columns-by-name")!) == "true";
 
             // Stored column names replace any names already present; without a column-names
             // element the list ends up empty.
@@ -333,9 +365,43 @@
             }
         }
 
+        /// <summary>
+        /// Compares header names without regard to the line-break style, because XML parsing turns
+        /// "\r\n" in a stored multi-line name into "\n".
+        /// </summary>
+        private static bool IsSameColumnName(string? header, string column)
+        {
+            return header != null && header.Replace("\r\n", "\n") == column.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// The position of the named column in the headers, or the stored index when no column is
+        /// chosen, no name is stored or no header matches.
+        /// </summary>
+        private static int FindColumnIndex(List<string> headers, string? column, int storedIndex)
+        {
+            if (storedIndex < 0 || string.IsNullOrEmpty(column)) return storedIndex;
+
+            // The stored position wins while its header still matches, so a repeated header does
+            // not move the column to its first occurrence.
+            if (storedIndex < headers.Count && IsSameColumnName(headers[storedIndex], column)) return storedIndex;
+
+            int found = headers.FindIndex(header => IsSameColumnName(header, column));
+            return found >= 0 ? found : storedIndex;
+        }
+
         /// <summary>The records of the loader's rows after the header lines, with their key and name columns.</summary>
         protected List<DataSourceItem> LoadItems(IFileLoader loader, int skip, int take)
         {
+            int keyIndex = KeyColumnIndex;
+            int nameIndex = NameColumnIndex;
+            if (FindColumnsByName && HeaderLines > 0)
+            {
+                List<string> headers = GetFileColumns(loader);
+                keyIndex = FindColumnIndex(headers, KeyColumn, keyIndex);
+                nameIndex = FindColumnIndex(headers, NameColumn, nameIndex);
+            }
+
             var items = new List<DataSourceItem>();
             // Header lines are skipped before paging, so skip counts data rows only: with 2 header
             // lines, skip 10 and take 5, the loader reads rows 12 to 16.
@@ -344,8 +410,8 @@
                 var item = new DataSourceItem(row.ToArray());
                 // Key and Name stay unset when their column index is negative or beyond this row's
                 // cells, so short rows still produce items.
-                if (KeyColumnIndex >= 0 && KeyColumnIndex < row.Count) item.Key = row[KeyColumnIndex];
-                if (NameColumnIndex >= 0 && NameColumnIndex < row.Count) item.Name = row[NameColumnIndex];
+                if (keyIndex >= 0 && keyIndex < row.Count) item.Key = row[keyIndex];
+                if (nameIndex >= 0 && nameIndex < row.Count) item.Name = row[nameIndex];
                 items.Add(item);
             }
             return items;
